When a puzzle round ends, the console doesn't show whether the timer ran out, all matches were made or the F cheat was used. An end request that arrives outside play also goes unnoticed. Make both visible in the log, without changing how rounds end.

Once play starts, the HUD's _endTimeEvent and PuzzleManager's _allMatchEvent are both set to the same method, EndLevel, and the F cheat calls it too. EndLevel takes no argument and writes nothing; it sets _gameStateType to END and starts that state. When a round ends too early or at an odd moment, nothing tells me which of the three routes was taken.

The cause is only known where each route begins, so that is where I want to record it. Giving EndLevel a reason parameter would be the obvious alternative, but it is public and assigned directly as a callback, so a new signature could break those assignments and any outside caller. Two small private methods with the same empty parameter list fit the two events, log their cause and then call EndLevel. The cheat just logs before its existing call.

EndLevel also never looks at the state it is leaving. If the last match and the timer both fire, the second call finds _gameStateType already at END and starts the end state again, silently. Whether the HUD timer really keeps running after the matches are done is something I still have to check, so I don't want to block the second call here. A warning that names the current state is enough to show whether it happens. It has to be written before _gameStateType is overwritten, or it would always report END.

For example, a timer expiry during PLAY prints nothing today; afterwards it prints one line saying the HUD timer ran out, with no warning. If all matches are then reported while the state is END, today the end state restarts without a trace; afterwards it still restarts, but the log has the matches line followed by a warning naming END. Pressing F during LOADING logs the cheat and a warning naming LOADING. A test should pin down those messages, and that END is still started on every call.

@@ -98,13 +98,27 @@
 		// Two end conditions both route to EndLevel: the HUD timer running out and PuzzleManager
 		// reporting all matches.
 		WhackHud hud = (WhackHud)UIManager.GetInstance().GetWindow( UI_Type.HUD );
-		hud._endTimeEvent = EndLevel;
+		hud._endTimeEvent = TimeRanOut;
 
-		PuzzleManager.GetInstance()._allMatchEvent = EndLevel;
+		PuzzleManager.GetInstance()._allMatchEvent = AllMatchesMade;
 		
 	}
 	
+	private void TimeRanOut(){
+		Debug.Log( "PuzzleScene: ending level, HUD timer ran out" );
+		EndLevel();
+	}
+	
+	private void AllMatchesMade(){
+		Debug.Log( "PuzzleScene: ending level, all matches made" );
+		EndLevel();
+	}
+	
 	public void EndLevel(){
+		// Only reported, not blocked: the end state is started again on every call.
+		if( _gameStateType != GameStateType.PLAY ){
+			Debug.LogWarning( "PuzzleScene: EndLevel called in state " + _gameStateType + ", expected PLAY" );
+		}
 		_gameStateType = GameStateType.END;
 		_gameStates[_gameStateType].Start();
 	}
@@ -136,6 +150,7 @@
 		}
 
 		if( Input.GetKeyUp( KeyCode.F ) ){
+			Debug.Log( "PuzzleScene: ending level, F cheat used" );
 			EndLevel();
 		}
 		if( Input.GetKeyUp( KeyCode.I ) ){
